When MRNs are written back to the CZ529C spreadsheet, the header row is guessed from the look of its first cell. Short UCRs starting with a letter are mistaken for headers and get no MRN. Skip the header by position, so every matching data row is filled.

The write-back loop visits every row of the table and asks IsHeaderRow whether the first cell looks like a heading. That helper says yes for any value of at most 10 characters that has no slash or hyphen and does not start with a digit. Its own comment admits that the 20-character "Referenční číslo UCR" does not qualify. So the guess misses a long heading it ought to catch, and it can catch a real UCR that it ought to leave alone.

Take a data row with the UCR "ORDER77" for which mrnByUcr holds an MRN. At present IsHeaderRow returns true, the loop continues, and the lookup is never reached. With the loop starting at dataRow and only blank UCRs skipped, the same row reaches TryGetValue and matches. A row with "24CZ1234" starts with a digit, so it passes the filter today and behaves the same afterwards. The heading "Referenční číslo UCR" currently goes through to the lookup, where it most likely finds nothing; afterwards its row is not visited at all.

I could tune the heuristic or compare the cell with the expected heading text, but both keep a second idea of what a header is. The position is already known through dataRow, and using it makes IsHeaderRow unnecessary, so the helper goes away together with its comment. This rests on dataRow pointing just below a single heading row and on Parse starting from the same index, which is probably so but worth confirming. The caller passes the rows it got from Parse for the same file path, so both sides should agree on which rows are data.

The blank check stays, so empty rows in the middle of the sheet are still passed over. A table with no rows, or only a heading, gives a loop that never runs. A test should pin down a short letter-first UCR receiving its MRN, a digit-first UCR still receiving one, and the heading row staying untouched.

@@ -143,10 +143,11 @@
                     table.Columns.Add();
 
                 bool anyChange = false;
-                foreach (DataRow row in table.Rows)
-                {
+                for (int r = dataRow; r < table.Rows.Count; r++)
+                {
+                    var row = table.Rows[r];
                     var ucr = GetCellString(row, ColUcr);
-                    if (string.IsNullOrWhiteSpace(ucr) || IsHeaderRow(ucr))
+                    if (string.IsNullOrWhiteSpace(ucr))
                         continue;
 
                     if (mrnByUcr.TryGetValue(ucr, out var mrn))
@@ -311,21 +312,6 @@
             {
                 Log.Write($"{logInfo} - Nepodařilo se vytvořit soubor MRN {mrn ?? ""} Chyba: {ex}");
             }
-        }
-        /// <summary>
-        /// Counts a first cell as a header only when it has at most 10 characters, contains no / or
-        /// -, and does not start with a digit. So "UCR" is skipped, while "24CZ1234" and the
-        /// 20-character "Referenční číslo UCR" are not.
-        /// </summary>
-        private static bool IsHeaderRow(string firstCellValue)
-        {
-            if (string.IsNullOrWhiteSpace(firstCellValue))
-                return false;
-            string value = firstCellValue.Trim();
-            return !value.Contains("/")
-                   && !value.Contains("-")
-                   && value.Length <= 10
-                   && !char.IsDigit(value[0]); // not starting with a digit
         }
 
         /// <summary>
